XmlAttributeCollection lets the same attribute be added more than once. Adding a name and namespace it already holds leaves both entries in the list, and so does building or converting from an array with such a repeat. An XML element cannot carry one attribute twice, so writing it out is refused or malformed, and a lookup by name finds the stale value.

Please make the later attribute win and take the earlier one's position. A different prefix doesn't make a different attribute. Null entries are still accepted, and assigning by index stays a plain positional write.

The collection stands for the extra attributes of one XML element, but its Add is only an append to a list. Nothing compares the incoming attribute with those already held. XML identifies an attribute by its local name and namespace and allows each such pair once per element, so the class can reach a state that no element can represent. The constructor has the same hole, because it copies the array in with AddRange, and the implicit conversion from XmlAttribute[] goes through that constructor.

Take an empty collection and call Add("ovf", "required", "urn:example", "false"), then the same call with "true". Today each call creates a new attribute and appends it, so Count is 2, index 0 holds "false" and index 1 holds "true". A Find on the local name returns the first match, which is the outdated "false". With the new Add, the second call finds the entry at index 0 and puts the new attribute there, so Count is 1 and the same Find gives "true".

The consequence shows up far from the cause. A checking XML writer refuses the second attribute with an exception, and one that does not check emits text that no parser accepts. In both cases the code that added the attribute twice has long returned. The collection is the last place that knows about both attributes when the clash arises, so I want the rule to live here and not in each caller.

There are three possible answers to a repeat: throw, ignore the newcomer, or replace the old entry. Throwing would turn a call that succeeds today into a failure, which is harsh for code that sets a default and then overrides it. Ignoring the newcomer would silently keep the outdated value. Replacing matches what someone adding the attribute again most likely means, so the later attribute wins.

I put the replacement at the old position instead of removing the old entry and appending. Every other attribute then keeps its index, and the order in which the attributes come out does not shift because one value was overridden. When nothing matches, Add still appends at the end, so a collection whose names are all distinct is built exactly as it is now.

For the string overload it is tempting to look up the existing attribute and just set its Value. I decide against that, because the object in the list may have been handed in by a caller who still holds it, and changing it behind their back would be a new side effect. The overload already creates a fresh attribute, sets its value and passes it to Add, so it picks up the rule without any change to its body. It only needs a comment saying so.

The comparison uses LocalName and NamespaceURI and leaves the prefix out. Two prefixes bound to the same namespace name the same attribute, so "a:id" and "b:id" in "urn:example" must collide, while "id" in two different namespaces must not. I compare the properties of the finished attributes and not the strings given to the overload, because NamespaceURI reads as an empty string whether the caller passed null or an empty string. Both comparisons are ordinary string equality, which is case-sensitive, as XML names are.

Nulls need care. The list accepts a null item today, and an array given to the constructor may contain one. A null has no name, so the lookup returns -1 for it and it is appended as before. The lookup also has to skip nulls already in the list, otherwise the first real attribute added after a null would fail on reading LocalName. I am not trying to decide here whether nulls ought to be allowed.

In the constructor I replace AddRange with a loop over Add, so there is one rule and not a second copy of it. For an array holding a="1", b="2", a="3", the present lines give three entries in that order. The new ones give two: a="3" at index 0 and b="2" at index 1. A null array still yields an empty collection from the constructor, and the conversion operator still returns null for it. The loop also does away with the ToList call; I expect that to be the only use of System.Linq, so I drop the import, and the compiler will confirm that.

The indexer setter is the one route I leave alone on purpose. Swapping two entries through it writes c[0] = c[1] first, which holds the same attribute twice for a moment. If the setter removed the other copy, the collection would shrink and the following write to c[1] could land outside the list and throw. That is legitimate code that works now, so the setter stays a plain write, with a comment that says keeping the names distinct is up to the caller. If someone does leave a repeat that way, a later Add replaces only the first match.

As for existing callers, the vApp service assigns newly created empty collections to AnyAttr, and probably fills them through the Add overloads with names that differ, in which case they get the same list as today. No signature changes. What a caller can notice is that Count may stay the same after Add, and that a collection built from an array with repeats can be shorter than the array. The lookup is a linear scan per Add, which is fine for the handful of attributes an element carries.

A test should pin down the replacement through both Add overloads, checking Count, position and value, and that the earlier attribute object keeps its own Value. It should also cover equal names under different prefixes, equal local names in different namespaces, the array with a repeat through both the constructor and the conversion, a null followed by a real attribute, and the two-step swap by index.

@@ -2,7 +2,9 @@
  * A mutable list of XmlAttribute objects that implements ICollection and converts implicitly to
  * and from XmlAttribute[], so it can be used where an attribute array is expected. Most members
  * forward directly to the private List. The string-based Add creates each attribute from one
- * static XmlDocument shared by every instance.
+ * static XmlDocument shared by every instance. An XML element cannot carry the same attribute
+ * twice, so adding one whose local name and namespace are already present replaces the earlier
+ * attribute in its position.
  */
 namespace EvteTo.VimAutomation.Cloud.Views
 {
@@ -11,20 +13,26 @@
     using System.Collections.Generic;
 
     using System.Xml;
-    using System.Linq;
 
     public class XmlAttributeCollection : ICollection<System.Xml.XmlAttribute>
     {
         readonly List<XmlAttribute> _attributeList;
 
+        /// <summary>
+        /// Fills the collection from an array. When the array repeats an attribute, the last one
+        /// is kept, in the position of the first, so Count can be less than the array's length.
+        /// </summary>
         public XmlAttributeCollection(XmlAttribute[] attributeList)
         {
             _attributeList = new List<XmlAttribute>();
             if (attributeList != null)
             {
                 // Copies the array's elements into the list, so later changes to the array itself
-                // don't affect the collection.
-                _attributeList.AddRange(attributeList.ToList());
+                // don't affect the collection. Going through Add applies its rule for repeats.
+                foreach (XmlAttribute item in attributeList)
+                {
+                    Add(item);
+                }
             }
         }
 
@@ -32,11 +40,27 @@
         {
         }
 
+        /// <summary>
+        /// Adds an attribute at the end. If one with the same local name and namespace is already
+        /// present, the new attribute takes its position instead and Count does not change.
+        /// </summary>
         public void Add(XmlAttribute item)
         {
-            _attributeList.Add(item);
-        }
-
+            int index = IndexOfSameName(item);
+            if (index >= 0)
+            {
+                _attributeList[index] = item;
+            }
+            else
+            {
+                _attributeList.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Creates an attribute and adds it under the same rule. An attribute that gets replaced
+        /// is left untouched, since other code may still hold it.
+        /// </summary>
         public void Add(string prefix, string localName, string namespaceUri, string value)
         {
             // Attributes created here have the shared static document as their owner document.
@@ -92,6 +116,9 @@
             return ((IEnumerable<XmlAttribute>)this).GetEnumerator();
         }
 
+        /// <summary>
+        /// Converts through the constructor, so a repeated attribute in the array is kept once.
+        /// </summary>
         public static implicit operator XmlAttributeCollection(XmlAttribute[] attributeList)
         {
             // A null array converts to a null collection, not to an empty one.
@@ -138,6 +165,8 @@
             }
             set
             {
+                // A plain positional write, unlike Add: swapping two entries holds the same
+                // attribute twice for a moment. Keeping names distinct is up to the caller here.
                 _attributeList[key] = value;
             }
         }
@@ -148,6 +177,24 @@
         public XmlAttribute Find(Predicate<XmlAttribute> match)
         {
             return _attributeList.Find(match);
+        }
+
+        /// <summary>
+        /// Returns the index of the first attribute with the same local name and namespace as the
+        /// given one, or -1 when there is none. The prefix takes no part, because it does not
+        /// identify an attribute. A null has no name, so it never matches.
+        /// </summary>
+        private int IndexOfSameName(XmlAttribute item)
+        {
+            if (item == null)
+            {
+                return -1;
+            }
+
+            return _attributeList.FindIndex(existing =>
+                existing != null
+                && existing.LocalName == item.LocalName
+                && existing.NamespaceURI == item.NamespaceURI);
         }
     }
 }
